The end-of-run offer gives the player only a couple of seconds to decide, and the draining ring is the sole sign that time is short. It looks the same with most of the time left as it does just before the offer closes, so the deadline is easy to miss.

Let designers have the ring flash in a second colour over the closing part of the countdown, choosing when it begins, the colour and the flash speed. Once the player has chosen to go on, the flashing should stop. A view with none of this set up must look as it does today.

The panel shows the remaining time in one way only: the ring's fill is set to curTime / countdownTime. With the default countdownTime of 2, the whole offer lasts two seconds, and the player also has to read an item count and find a button in that time. The ring shrinks steadily and nothing about it changes in kind as the end gets close. When CountDown reports that time is up, Update calls OnClickReturn and the offer is gone.

The missing piece is a cue that stands out near the end, and the ring is the natural place for it because the player already reads time from it. A second label or a new sprite would need prefab work and another reference to wire up. A colour on frameSpriteForTime needs neither, since a UISprite already carries a tint that I can read and set.

I want three inspector values next to countdownTime: how many seconds before the end the warning begins, the colour, and how long each phase of the flash lasts. The start point is in seconds and not a fraction, because countdownTime and curTime are both in seconds and a designer can compare them directly. It defaults to 0, which means no warning. The tests build this view from code and assign its sprites by hand without any such value, and existing prefabs will pick up the default too, so both keep the plain ring.

For the flash itself, one option is an accumulator fed by the frame delta, plus a flag that toggles whenever it fills. That means two more pieces of state, which have to be reset whenever the countdown is held and resumed. I prefer to derive the phase from curTime: take the seconds since the warning began, divide by the phase length, and use the warning colour on even steps. The phase then depends only on the time left, so it cannot drift and needs no reset. It also always opens on the warning colour, which is the moment that matters most.

Take warningTime at 1, warningBlinkTime at 0.2 and countdownTime at 2. At curTime 1.5 the fill is 0.75 and the ring is plain, both now and afterwards. At curTime 0.9 the fill is 0.45; today the ring is still plain, while the new lines compute 0.1 / 0.2, truncate to step 0 and show the warning colour. At curTime 0.7 the step is 1 and the ring is back to its own colour, and at 0.5 the step is 2 and the warning colour returns.

The ring's own colour has to come from somewhere. I don't want to assume white, because an artist may have tinted the sprite in the prefab. Start can record it right after SetCurTime, before any Update has had a chance to change it. That is also why I call the colouring from Update and leave SetCountDownSprite alone: that method is public, and a call arriving before Start would otherwise paint the ring with an unset colour.

Alpha needs some care. The tint includes it, and the view probably plays an opening tween, which may fade its widgets. If Start records the colour halfway through a fade, writing that value back each frame would hold the ring at a partial alpha. So I take only red, green and blue from the chosen colour and keep whatever alpha the sprite has at that moment. The cost is that the alpha of the configured colour has no effect, and the field's comment should say so.

Once the player chooses to go on, the deadline no longer applies, so a held timer should count as no warning and the ring should return to its own colour on the next Update. The gift view resumes the countdown through StartCountDown, and since the phase comes from curTime, the flash picks up from the time left without extra work there. While the panel is deactivated nothing updates the ring, but it is hidden then, so a stale tint does no harm.

Odd settings should stay harmless. A phase length of 0 or less would divide by zero or give a meaningless step, so I treat it as a steady warning colour, which is a reasonable look in its own right. A start point at or beyond countdownTime simply means the ring flashes from the beginning. With the start point at 0 or below, the colouring returns before writing anything, so the sprite's colour is never assigned.

A test should pin down that an unset view leaves the ring's colour untouched, and that the three sample times above give warning, plain and warning. It should also check that a held timer shows the plain colour inside the warning span, and that an alpha changed after Start survives both phases. The class comment describes what the timer and the hand do, so it should mention the warning as well.

@@ -4,7 +4,8 @@
  * measures the real-time delta into localUpdateTime and drains curTime by it. When curTime reaches
  * zero, OnClickReturn reports LevelEndBuy(false, 0) and closes the view. OnClickGoOn stops the
  * timer and uses one item, or opens GiftView when none is owned. A pointing hand can blink over
- * useButton, and it shares localUpdateTime with the timer.
+ * useButton, and it shares localUpdateTime with the timer. When warningTime is set, the ring
+ * flashes in warningColor over the last seconds of the countdown.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	public float countdownTime = 2 ;
 	
 	/// <summary>
+	/// Seconds before the end at which the ring starts to flash. Zero or less turns it off.
+	/// </summary>
+	public float warningTime = 0 ;
+	
+	/// <summary>
+	/// Ring colour during the warning. Its alpha is ignored, the ring keeps its own.
+	/// </summary>
+	public Color warningColor = Color.red ;
+	
+	/// <summary>
+	/// Seconds each colour is held while flashing. Zero or less holds warningColor steadily.
+	/// </summary>
+	public float warningBlinkTime = 0.2f ;
+	
+	/// <summary>
+	/// The ring's own colour, recorded in Start.
+	/// </summary>
+	private Color normalRingColor ;
+	
+	/// <summary>
 	/// Seconds left. At or below zero, CountDown reports that time is up.
 	/// </summary>
 	private float curTime = 0 ;
@@ -107,6 +128,8 @@
 	{
 		// Fills the timer and stamps lastTime before the first Update measures a delta.
 		SetCurTime() ;
+		// Recorded before the first Update can tint the ring.
+		normalRingColor = frameSpriteForTime.color ;
 		ShowPanel() ;
 	}
 	
@@ -119,6 +142,7 @@
 		if(CountDown())
 			OnClickReturn() ;
 		SetCountDownSprite() ;
+		SetWarningSprite() ;
 		
 	}
 	
@@ -194,6 +218,36 @@
 		else
 			frameSpriteForTime.fillAmount = curTime / countdownTime ;
 	}
+	
+	private void SetWarningSprite()
+	{
+		if(warningTime <= 0)
+			return ;
+		Color _color = normalRingColor ;
+		if(IsWarningTime() && IsWarningBlinkOn())
+			_color = warningColor ;
+		// Only the tint changes, so a fade running on the ring is not overwritten.
+		_color.a = frameSpriteForTime.color.a ;
+		frameSpriteForTime.color = _color ;
+	}
+	
+	private bool IsWarningTime()
+	{
+		// A held timer has no deadline to warn about.
+		if(stopCountTime)
+			return false ;
+		return curTime <= warningTime ;
+	}
+	
+	private bool IsWarningBlinkOn()
+	{
+		if(warningBlinkTime <= 0)
+			return true ;
+		// The phase follows curTime, so it starts on warningColor and needs no reset on resume.
+		int _step = (int)((warningTime - curTime) / warningBlinkTime) ;
+		return _step % 2 == 0 ;
+	}
+	
 	/// <summary>
 	/// -----------时间计算
 	/// </summary>
